In the custom animation editor, new layers can only be added at the end, and there is no way to rearrange them. Someone who wants the third layer to come first has to close layers and enter their settings again by hand. The editor should let a user shift a layer one place earlier or later in the list without touching its settings. A layer that is expanded should also stay expanded when its position changes. Today that state belongs to the position, so removing a layer above hands it to whichever layer slides into its place.

DrawUI offers two operations on the list of layers: a button that appends a default layer, and the close button on each header, which removes one. Nothing changes the order of layers that already exist. The only way to rearrange them is to close one and rebuild it at the end, which means setting the type, speed, axis, offset and curve again. The curve is the painful part, since it is shaped by hand.

Whether order changes the resulting motion depends on how the base class applies the layers, which I still have to check. It probably matters when rotations around different axes are combined. Even if it does not, the headers are numbered and the user reads them as a sequence, so being able to arrange them is worthwhile in its own right.

The simplest control is a pair of buttons inside the expanded header, one for each direction. Drag and drop would be smoother, but it needs more from the GUI layer than this class uses today. ImGui.Button is already called here with a single label, so I stay with that. The buttons sit on separate lines, which costs a little height but relies on nothing new.

There is a trap in adding only the buttons. The header label is "Animation layer {index + 1}", and ImGui derives the widget's identity from that text, so the expanded state belongs to the position. Suppose layers A, B and C exist and only A is expanded. If A moves down, the header for position 1 stays expanded and now shows B, while A sits collapsed at position 2. Pressing the same button again would move B down and undo the first move.

The same weakness exists today with removal. With A expanded and B and C collapsed, closing A leaves B at index 0, and B is drawn under "Animation layer 1", the label ImGui remembers as expanded. B opens without being asked. The field labels use ##{index} and have the same positional identity. So one cause sits behind both problems, and keying the widgets on the layer itself solves both.

For that key I use RuntimeHelpers.GetHashCode on the layer. It is based on object identity, stays the same for the lifetime of the object, and does not depend on the layer's settings, so editing the speed cannot change it. The layer is a reference type, since layerToRemove can be null. A stored ID field would also work, but it would belong in the layer class and might end up in saved animations, which is too much for editor state. A hash is not strictly guaranteed to be unique, but a clash among a handful of layers is so unlikely that I accept it.

The header needs a little more care than the fields. Text after ## is hidden but the visible part still counts towards the identity, and the visible number changes when a layer moves. With ### only the part from the marker onwards counts. The header therefore still reads "Animation layer 2" on screen while its identity comes from the layer. The fields have fixed visible text, so ## followed by the layer's key is enough for them. This assumes that the wrappers in ModEditorGui and CloseableCollapsingHeader pass labels to ImGui unaltered, which is probably so given how ## is already used, but it is worth confirming in the running editor.

The move itself has to wait until the loop ends, for the same reason that removal does: changing the list while it is being indexed could draw a layer twice or skip one. DrawAnimationLayerUI keeps its bool result with the same meaning and reports the requested direction through an out parameter, -1, 1 or 0. I considered replacing the bool with an enum of actions, but that would rewrite the removal path for no gain. The method is private, so its signature affects nobody else.

Since a move is always by one place, swapping two neighbours is all that is needed. For A, B, C, pressing the down button on A gives moveFrom 0 and moveTo 1, and the list becomes B, A, C. The same layer objects remain in the list, so every setting travels with them, including the curve.

The bounds are handled where the buttons are drawn. The up button appears only when index is above 0, and the down button only when index is below AnimationLayers.Count - 1. In a list of three, the layer at index 2 has no down button, and a lone layer has neither. The target index is therefore always valid when the swap runs, provided nothing has altered the list since the loop.

That last condition decides the order of the two deferred steps. If A were closed and C moved up in the same call, removing first would leave two entries and moveFrom would still be 2, which is out of range. Swapping first gives A, C, B, and removing A by reference then leaves C, B. One mouse can hardly produce both in one call, but the order costs nothing. If several moves are requested in one call, the last one wins, matching how removal already behaves.

Callers are unaffected: the animator inspector adds a new CustomAnimation built with no arguments, and neither the construction nor the signature of DrawUI changes. A test that can drive the GUI should pin down the swap in both directions, the absent buttons at each end, and that the expanded state follows a layer through a move and through the removal of one above it. One limit remains: if the layer objects are recreated, for example when an animation is loaded again, their headers start out collapsed.

@@ -1,9 +1,12 @@
 /*
  * Defines an animation built from any number of user-edited layers and draws an editor UI for it.
  * DrawUI has a button that appends a default layer. It then draws a closeable header for each
- * layer through DrawAnimationLayerUI, and after the loop removes a layer whose header was closed.
+ * layer through DrawAnimationLayerUI, and after the loop applies what was asked for there: a
+ * layer whose Move Up or Move Down button was pressed changes places with its neighbour, and a
+ * layer whose header was closed is removed.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 
@@ -43,9 +46,12 @@
 
         public override void DrawUI(int index = 0)
         {
-            // Removal waits until after the loop so the list is not changed while it is being
-            // indexed; if several headers are closed in one call, only the last one is removed.
+            // Moves and removal wait until after the loop so the list is not changed while it is
+            // being indexed; if several headers are closed in one call, only the last one is
+            // removed, and likewise only the last requested move is carried out.
             SimpleAnimationLayer layerToRemove = null;
+            int moveFrom = -1;
+            int moveTo = -1;
 
             if (ImGui.Button("Add Animation Layer"))
             {
@@ -54,10 +60,24 @@
 
             for(int i = 0; i < AnimationLayers.Count; i++)
             {
-                if (!DrawAnimationLayerUI(AnimationLayers[i], i))
+                if (!DrawAnimationLayerUI(AnimationLayers[i], i, out int moveOffset))
                 {
                     layerToRemove = AnimationLayers[i];
                 }
+
+                if (moveOffset != 0)
+                {
+                    moveFrom = i;
+                    moveTo = i + moveOffset;
+                }
+            }
+
+            // The swap comes before the removal, which would shift the indices it relies on.
+            if (moveFrom >= 0)
+            {
+                SimpleAnimationLayer movedLayer = AnimationLayers[moveFrom];
+                AnimationLayers[moveFrom] = AnimationLayers[moveTo];
+                AnimationLayers[moveTo] = movedLayer;
             }
 
             if (layerToRemove != null)
@@ -68,31 +88,48 @@
 
         /// <summary>
         /// Returns false only when the header's close button clears open; while the header is
-        /// expanded, the layer's fields are edited in place.
+        /// expanded, the layer's fields are edited in place. moveOffset is -1 when Move Up was
+        /// pressed, 1 when Move Down was pressed, and 0 otherwise.
         /// </summary>
-        private bool DrawAnimationLayerUI(SimpleAnimationLayer layer, int index)
+        private bool DrawAnimationLayerUI(SimpleAnimationLayer layer, int index, out int moveOffset)
         {
             bool open = true;
 
-            if (ImGui.CloseableCollapsingHeader($"Animation layer {index + 1}", ref open))
+            moveOffset = 0;
+
+            // Widget IDs come from the layer object, not its position, so the expanded state stays
+            // with the layer when it moves. With ### the visible number is left out of the ID.
+            int layerId = RuntimeHelpers.GetHashCode(layer);
+
+            if (ImGui.CloseableCollapsingHeader($"Animation layer {index + 1}###AnimationLayer{layerId}", ref open))
             {
                 ImGui.Indent(16);
+
+                // Each button is drawn only where there is a neighbour to change places with.
+                if (index > 0 && ImGui.Button($"Move Up##{layerId}"))
+                {
+                    moveOffset = -1;
+                }
+                if (index < AnimationLayers.Count - 1 && ImGui.Button($"Move Down##{layerId}"))
+                {
+                    moveOffset = 1;
+                }
 
                 // The text after ## is hidden from the label and keeps each layer's widget IDs
                 // distinct in ImGui.
                 layer.AnimationType =
                     (SimpleAnimationType)ModEditorGui.
-                    InputEnum($"Animation Type##{index}", typeof(SimpleAnimationType), ((int)layer.AnimationType));
+                    InputEnum($"Animation Type##{layerId}", typeof(SimpleAnimationType), ((int)layer.AnimationType));
 
-                ModEditorGui.InputFloat($"Animation Speed##{index}", ref layer.AnimationSpeed);
+                ModEditorGui.InputFloat($"Animation Speed##{layerId}", ref layer.AnimationSpeed);
 
-                ModEditorGui.InputVec3($"Animation Axis##{index}", ref layer.AnimationAxis);
+                ModEditorGui.InputVec3($"Animation Axis##{layerId}", ref layer.AnimationAxis);
 
-                ModEditorGui.InputBool($"Random Animation Offset##{index}", ref layer.UseRandomAnimationOffset);
+                ModEditorGui.InputBool($"Random Animation Offset##{layerId}", ref layer.UseRandomAnimationOffset);
                 // A fixed offset in the 0 to 1 range can be edited only while the random offset is
                 // off.
-                if (!layer.UseRandomAnimationOffset) { ModEditorGui.InputSliderFloat($"Animation Offset##{index}", ref layer.AnimationOffset, 0, 1); }
-                ModEditorGui.InputCurve($"Animation Curve##{index}", Color.green, layer.AnimationCurve);
+                if (!layer.UseRandomAnimationOffset) { ModEditorGui.InputSliderFloat($"Animation Offset##{layerId}", ref layer.AnimationOffset, 0, 1); }
+                ModEditorGui.InputCurve($"Animation Curve##{layerId}", Color.green, layer.AnimationCurve);
 
                 ImGui.Unindent(16);
             }
